The parking bar loses track of what it is measuring when a level or vehicle is loaded more than once. Checkpoints from an earlier level stay hooked and can still take over the bar. A checkpoint from the old level can stay tracked. A precise-parking finish left over from an earlier vehicle can keep driving the bar after the finish rule changes. Switching from one parking point to another also carries the old bar width into the new one. The bar should follow only the current level's checkpoints and the current vehicle's finish, and each new point should start from an empty bar.

The indicator follows two kinds of parking point. A checkpoint becomes the tracked point when its `ParkingStarted` fires. A `PreciseParkingFinish` becomes the tracked point when the vehicle loads and that is the finish rule. `Update` compares `lastState` with the tracked point's `IsInFinishZone` every frame and eases the bar while in the zone. So whatever `currentParkingPoint` holds is what the player sees. Any stale value in that field, or in `preciseParkingFinish` (the point the bar falls back to), shows up on screen.

`InitCheckpoints` runs on every `LevelLoaded`. It starts with `checkpoints = new List<Checkpoint>()` and then adds `HandleParkingStarted` and `HandleWaypointVisited` to each checkpoint it finds. It never removes those handlers from the checkpoints of the previous level, and replacing the list throws away the only record of which objects were hooked. After a second load, the first level's checkpoints can still raise `ParkingStarted` into this indicator, probably until they are destroyed. If they survive, they can take over the bar. `OnDestroy` has the same gap: it unhooks from `GameManager` but leaves every checkpoint pointing at a destroyed component.

The field is also left alone. If a checkpoint from the old level was being tracked when the new level loads, `currentParkingPoint` keeps pointing at it. `Init` passes such a checkpoint to `HandleWaypointVisited`, but only when the vehicle loads. Whether the vehicle always reloads after the level is something I would still have to check, so the level load should not depend on it.

The `else` branch of `Init` covers a vehicle whose finish rule is not precise parking. It unhooks `HandleGameFinished` and calls `SetState(false)`, but leaves `preciseParkingFinish` and `currentParkingPoint` unchanged. Take a first vehicle with finish F1 whose bar was on, followed by a second vehicle with a different rule. The first block of `Init` finds no checkpoint, the `else` branch sets `lastState` to false, and `currentParkingPoint` is still F1. On the next frame `Update` sees `lastState` false and F1's `IsInFinishZone` possibly still true, and turns the bar back on for a finish that no longer applies. Even when F1 reports false, a later visit to a tracked checkpoint runs `currentParkingPoint = preciseParkingFinish` and hands the bar back to F1.

The last gap is in switching. `HandleParkingStarted` assigns the new point and moves the marker, but it does not reset the bar. If the bar was on for the finish or for another checkpoint, the next frame eases from the old width toward the new point's precision. For a short time the width and colour reflect the previous point. `HandleWaypointVisited`, on the other hand, always calls `SetState(false)` when it hands control back. The two paths behave differently for what is the same operation.

I want one way to change the tracked point. A small `TrackParkingPoint` assigns the point and, only when it differs from the current one, calls `SetState(false)` so the new point starts from zero width and `colorStart`. It then repositions the marker. `HandleParkingStarted` and `HandleWaypointVisited` both go through it. Repeated `ParkingStarted` events from the checkpoint already tracked therefore leave the bar alone, as they do today. The reset happens only on a real switch. `HandleWaypointVisited` still acts only when `obj == currentParkingPoint`. The finish is never that checkpoint, so the reset still always happens there, as before.

For the subscriptions I keep the `checkpoints` list as the record of what is hooked and add `ReleaseCheckpoints`. It goes through the list, removes both handlers from each checkpoint that is still alive, and clears the list. `InitCheckpoints` calls it first and creates the list only when none exists yet. `OnDestroy` calls it outside the `GameManager` null check, because the checkpoints do not depend on the manager. The `checkpoint != null` test matters here: at scene teardown the checkpoints are probably destroyed before or alongside the indicator. A destroyed object raises no events, so skipping it loses nothing.

I considered rebuilding the subscriptions some other way, for example hooking through `WaypointManager` on each load and comparing against its current list. But the old level's waypoints are exactly what that manager no longer lists. The only reliable record of past hooks is one this component keeps itself, and the existing list already serves that purpose.

After releasing, `InitCheckpoints` checks whether the tracked point is a `Checkpoint`. If it is, that checkpoint belongs to the level being replaced, so the indicator falls back to `preciseParkingFinish` through `TrackParkingPoint`. That resets the bar and moves the marker. If there is no precise finish, the tracked point becomes null and `Update` does nothing, which matches today's behaviour for a visited checkpoint without a finish. If a checkpoint object happens to persist into the new level, it is hooked again by the loop below and will become tracked again when its parking starts.

In the `else` branch of `Init` I clear both `preciseParkingFinish` and `currentParkingPoint` before `SetState(false)`. Clearing `currentParkingPoint` is safe at that point. The block at the top of `Init` has already handed any tracked checkpoint to the old finish or to null, so the field holds either null or the old finish, and neither should survive. After this, `Update` has nothing to read, and a checkpoint visit later hands control to null instead of F1. In the F1 example, the second vehicle now leaves the bar off for good until a checkpoint's parking starts.

Some edge cases are worth checking. `SetRequiredPrecisionIndicator` does nothing for a null point, so the marker stays where it was when control falls to null. The bar is hidden in that state, so this is acceptable and not new. `SetState` uses `precisionBar` without a null check, as every other caller already does, so `TrackParkingPoint` adds no new requirement. The comparison in `TrackParkingPoint` is reference equality between `IParkingPoint` values, which is what identity means here. The ordering of `LevelLoaded` and `VehicleLoaded` is probably "level first". The fallback in `InitCheckpoints` still works when it is the other way round: a finish already set by `Init` stays in place because it is not a `Checkpoint`.

Nothing public changes. The component is still created by adding it to a GameObject, and the serialized fields stay as they are. `Init`, `InitCheckpoints` and the handlers keep their signatures, so the subscriptions in `Awake` and `OnDestroy` still match. The only visible differences are the ones the task asks for: stale points no longer light the bar, old checkpoints no longer reach it, and a switch to a new point starts from an empty bar.

A test should cover several cases. The first: load a level with a checkpoint, load a second level, then raise `ParkingStarted` on the first checkpoint and confirm the tracked point does not change. The second: destroy the indicator and confirm the checkpoint's events no longer reach it. The third: load a vehicle with a precise finish, then one with another rule, and check that the bar stays on the invisible layer even when the old finish reports being in the zone. The fourth: with the bar on for the finish, start parking at a checkpoint and check that the bar's x scale is zero and its colour is `colorStart` right after the switch.

I also update the header comment and give the `checkpoints` field a summary. Both should say that hooks are released on reload and on destroy, and that the tracked point is reset rather than carried across loads.

@@ -1,7 +1,9 @@
 /*
- * Drives the on-screen parking precision bar. After the level loads it hooks every checkpoint, so
- * a checkpoint whose parking starts becomes the tracked point. After the vehicle loads it tracks
- * the game's precise-parking finish, if that is the finish rule. Each frame it switches the bar on
+ * Drives the on-screen parking precision bar. After the level loads it drops the hooks on the
+ * previous level's checkpoints and hooks every checkpoint of the new one, so a checkpoint whose
+ * parking starts becomes the tracked point. After the vehicle loads it tracks the game's
+ * precise-parking finish, if that is the finish rule, and otherwise forgets any earlier finish.
+ * Switching to a different tracked point starts the bar from empty. Each frame it switches the bar on
  * or off when the tracked point's in-zone flag changes. While in the zone, it eases the bar's
  * width and colour toward the point's precision, and a marker shows the required precision along
  * the bar.
@@ -23,6 +25,10 @@
 
         private IParkingPoint currentParkingPoint;
 
+        /// <summary>
+        /// The checkpoints currently hooked, kept so their handlers can be removed on a level
+        /// reload or when this component is destroyed.
+        /// </summary>
         private List<Checkpoint> checkpoints;
 
         private PreciseParkingFinish preciseParkingFinish;
@@ -55,6 +61,8 @@
                 ParkingGame.Gameplay.GameManager.Instance.LevelLoaded -= InitCheckpoints;
                 ParkingGame.Gameplay.GameManager.Instance.GameFinished -= HandleGameFinished;
             }
+
+            ReleaseCheckpoints();
         }
 
         void Update()
@@ -98,15 +106,58 @@
             }
             else
             {
-                // Other finish rules get no bar and no finish handler.
+                // Other finish rules get no bar and no finish handler. A precise-parking finish
+                // kept from an earlier vehicle is forgotten, so neither Update nor a later
+                // checkpoint visit brings its stale in-zone state back.
                 ParkingGame.Gameplay.GameManager.Instance.GameFinished -= HandleGameFinished;
+                preciseParkingFinish = null;
+                currentParkingPoint = null;
                 SetState(false);
             }
         }
 
+        /// <summary>
+        /// Drops the hooks on the checkpoints hooked so far, so their events no longer reach this
+        /// indicator.
+        /// </summary>
+        private void ReleaseCheckpoints()
+        {
+            if (checkpoints == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < checkpoints.Count; i++)
+            {
+                Checkpoint checkpoint = checkpoints[i];
+                // A checkpoint destroyed with its level raises nothing more, so it is skipped.
+                if (checkpoint != null)
+                {
+                    checkpoint.ParkingStarted -= HandleParkingStarted;
+                    checkpoint.WaypointVisited -= HandleWaypointVisited;
+                }
+            }
+
+            checkpoints.Clear();
+        }
+
         void InitCheckpoints()
         {
-            checkpoints = new List<Checkpoint>();
+            // Hooks left on the previous level's checkpoints would keep calling in after a reload,
+            // so they are dropped before the new level's checkpoints are hooked.
+            ReleaseCheckpoints();
+
+            // A checkpoint still tracked from the previous level does not belong to this one, so
+            // control goes back to the precise-parking finish, if there is one.
+            if (currentParkingPoint is Checkpoint)
+            {
+                TrackParkingPoint(preciseParkingFinish);
+            }
+
+            if (checkpoints == null)
+            {
+                checkpoints = new List<Checkpoint>();
+            }
             if (WaypointManager.Instance != null && WaypointManager.Instance.Waypoints.Count > 0)
             {
                 for (int i = 0; i < WaypointManager.Instance.Waypoints.Count; i++)
@@ -124,8 +175,7 @@
 
         private void HandleParkingStarted(Checkpoint obj)
         {
-            currentParkingPoint = obj;
-            SetRequiredPrecisionIndicator();
+            TrackParkingPoint(obj);
         }
 
         private void HandleWaypointVisited(Waypoint obj)
@@ -134,10 +184,24 @@
             // checkpoints are ignored.
             if (obj == currentParkingPoint)
             {
-                currentParkingPoint = preciseParkingFinish;
-                SetRequiredPrecisionIndicator();
+                TrackParkingPoint(preciseParkingFinish);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given point the tracked one. A different point starts from an empty bar, so
+        /// no width or colour carries over from the previous point; the required marker moves to
+        /// the new point's precision.
+        /// </summary>
+        private void TrackParkingPoint(IParkingPoint point)
+        {
+            if (point != currentParkingPoint)
+            {
+                currentParkingPoint = point;
                 SetState(false);
             }
+
+            SetRequiredPrecisionIndicator();
         }
 
         private void SetBarScale()
